The cloud backup button gives players almost no feedback. It is disabled as soon as a request starts, but if fetching the list of saved games fails, or an upload fails, it is never re-enabled. The player is left with a dead button until the game restarts, and nothing on screen says what went wrong. Success is silent too, and so is a restore in progress. The backup area should always show what is happening and how the last request ended. The button should come back whenever a request finishes, whether it succeeded or failed.

Right now the only thing the player sees of a cloud request is `objectBackup.interactable`. `RequestRecentData` and `Backup` both set it to false at the start. After that, the only lines that turn it back on are the success branch of the `SaveGame` callback and the first line of the `LoadGameData` callback. That one runs before `result.IsSucceeded` is even checked.

That leaves two paths that strand the button. The first is when `FetchSavedGames` reports failure: that branch only calls `Debug.LogError` with the error's `FullMessage`. The second is when `SaveGame` fails: that branch only calls `Debug.Log` with "Failed to save: " and the message. In both cases the button stays disabled for the rest of the session, and the player never learns why.

The header comment says so honestly: the button is "re-enabled when a load completes or a save succeeds". The behaviour matches the comment. The comment just describes a poor experience.

There is a second, smaller problem in the load path. Because `interactable` is set to true before anything else, the button is live again while `Compare` accepts the downloaded data. That happens during `FromJsonOverwrite`, `Save()` and `Restore()`, which unloads scene 1 and loads scene 0. Pressing it during a restore would start another fetch against a state that is being torn down. It is better to keep it disabled until the scene reload replaces it.

I want one small private routine that takes a message and a busy flag. It sets `objectBackup.interactable` to the opposite of busy and writes the message into a new public `Text` field for a status label next to the button. Every request then updates both things together, so the button state and the text can never disagree.

`UnityEngine.UI` is already imported for `Button`, so `Text` needs no new using. Scenes that do not wire up a label yet must keep working. The routine therefore only writes the text when the field is assigned, and otherwise it just drives the button as before.

I considered setting `interactable` to true in each failure branch and leaving it at that. That fixes the stuck button but still tells the player nothing. Each branch would also keep its own pair of lines in sync by hand. The other obvious idea is to let `MenuOption.BackupValidate` show the state. But that is only called on the success paths here, and it describes the last backup time rather than the current request. So the status belongs in this class, next to the callbacks that know what happened.

The messages follow the flow. `RequestRecentData` starts with "Checking cloud backup...", and its failure branch says the cloud saves could not be reached. `Backup` starts with "Uploading backup...". On success it shows "Backed up" plus `savedTime` formatted as "yyyy-MM-dd HH:mm", which is the value the callback has just taken from `DataManager.instance.time`. On failure it says the backup failed. `ReceivedData` starts with "Downloading backup...". When `Compare` accepts the data it shows "Restoring backup from" plus the downloaded time, still busy. When the load fails it says the backup could not be loaded and frees the button.

When `Compare` rejects the download, `Backup()` is called. It immediately sets its own uploading message and later its own result, so I leave that branch without a message of its own and note why. All `Debug` logging stays exactly as it is.

Take a failed fetch as an example. Today `result.IsSucceeded` is false, the error is logged, and `objectBackup.interactable` stays false indefinitely. Afterwards the same log line is written, but the button is interactable again and the label reads "Could not reach cloud saves. Try again later."

Now a successful save where `DataManager.instance.time` is 14:05 on 3 March 2024. Today the button comes back and nothing else is shown. Afterwards the button comes back and the label reads "Backed up 2024-03-03 14:05". A restore from the same timestamp now shows "Restoring backup from 2024-03-03 14:05" with the button disabled, where today the button is already enabled at that point.

Callers are unaffected in their contracts. `GameController` calls `Backup()` when `isLoaded` is true. That now also updates the label during automatic backups, which seems right, since the player sees the same progress as for a manual one. `isLoaded` and `savedTime` are assigned exactly where they are today. `MenuOption` still reads them for its date text. `BackupValidate` is still called at the same points. `Restore` is untouched.

The only observable difference for a caller is the button state. It is enabled after fetch and save failures, and disabled instead of enabled while a restore reloads the scenes. The header comment has to be rewritten to say this and to mention the optional label.

A test should pin a few things down. A failed fetch and a failed save both leave `objectBackup.interactable` true and put a non-empty failure message in the label. A successful save leaves the label with the formatted `savedTime`. With no label assigned, none of these paths throws.

The existing menu test clicks `RequestRecentData` and waits. That remains a natural place to also check that the button is not left disabled once the request settles.

@@ -3,7 +3,9 @@
  * client. RequestRecentData loads the first listed snapshot if any exist, and otherwise uploads a
  * new backup. A loaded snapshot replaces local data and reloads the scenes when
  * DataManager.Compare accepts it; otherwise the local data is uploaded instead. The backup button
- * is disabled while a request is running and re-enabled when a load completes or a save succeeds.
+ * is disabled while a request is running and re-enabled when the request finishes, whether it
+ * succeeds or fails; it stays disabled while a restored backup reloads the scenes. When a status
+ * label is assigned, it tells the player what the current request is doing and how it ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
     }
 
     public Button objectBackup;
+    // Optional label next to the backup button; left empty, only the button state changes.
+    public Text backupStatus;
     public bool isLoaded = false;
     public DateTime savedTime;
 
@@ -38,9 +42,20 @@
     {
     }
 
+    // Updates the backup button and the status label together, so the player can always tell
+    // whether a request is running and how the last one ended.
+    void SetStatus(string message, bool busy)
+    {
+        objectBackup.interactable = !busy;
+        if (backupStatus != null)
+        {
+            backupStatus.text = message;
+        }
+    }
+
     public void RequestRecentData()
     {
-        objectBackup.interactable = false;
+        SetStatus("Checking cloud backup...", true);
         var client = UM_GameService.SavedGamesClient;
         client.FetchSavedGames(
             (UM_SavedGamesMetadataResult result) => {
@@ -57,6 +72,7 @@
                 }
                 else
                 {
+                    SetStatus("Could not reach cloud saves. Try again later.", false);
                     Debug.LogError("FetchSavedGames failed: " + result.Error.FullMessage);
                 }
             }
@@ -65,7 +81,7 @@
 
     public void Backup()
     {
-        objectBackup.interactable = false;
+        SetStatus("Uploading backup...", true);
         // Only fields that JsonUtility serializes on DataManager go into the backup.
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(DataManager.instance));
 
@@ -76,15 +92,16 @@
             (SA_Result result) => {
                 if (result.IsSucceeded)
                 {
-                    objectBackup.interactable = true;
                     isLoaded = true;
                     // Records the local data's time as the moment of the latest backup.
                     savedTime = DataManager.instance.time;
+                    SetStatus("Backed up " + savedTime.ToString("yyyy-MM-dd HH:mm"), false);
                     PopupManager.instance.popupOption.GetComponent<MenuOption>().BackupValidate();
                     Debug.Log("Game saved");
                 }
                 else
                 {
+                    SetStatus("Backup failed. Try again later.", false);
                     Debug.Log("Failed to save: " + result.Error.FullMessage);
                 }
             }
@@ -102,11 +119,11 @@
 
     public void ReceivedData(UM_iSavedGameMetadata gameData)
     {
+        SetStatus("Downloading backup...", true);
         var client = UM_GameService.SavedGamesClient;
         client.LoadGameData(
             gameData,
             (UM_SavedGameDataLoadResult result) => {
-                objectBackup.interactable = true;
                 if (result.IsSucceeded)
                 {
                     isLoaded = true;
@@ -118,6 +135,8 @@
                     savedTime = targetData.time;
                     if (DataManager.instance.Compare(targetData))
                     {
+                        // The button stays disabled until the scene reload replaces it.
+                        SetStatus("Restoring backup from " + savedTime.ToString("yyyy-MM-dd HH:mm"), true);
                         // Overwrites the existing instance in place, so references to
                         // DataManager.instance stay valid. The data is saved locally before the
                         // reload.
@@ -127,12 +146,14 @@
                     }
                     else
                     {
+                        // Local data wins; Backup reports its own progress and result.
                         Backup();
                     }
                     PopupManager.instance.popupOption.GetComponent<MenuOption>().BackupValidate();
                 }
                 else
                 {
+                    SetStatus("Could not load backup. Try again later.", false);
                     Debug.LogError("Failed to load saved game data: " + result.Error.FullMessage);
                 }
             }
